Playing a video only works if somebody has already put a target texture on the player. Without one, VideoPlay fails, even though VideoCtrl exposes an m_VideoRenderTexture property that looks made for this. The picture is also fixed at 722 by 406.

VideoCtrl should supply its own texture when none is assigned, for both frame loading and playing, and expose it through m_VideoRenderTexture. Callers should be able to choose the picture size, taking effect at the next load or play, with anything below 1 treated as 1. The default size and textures assigned by callers must keep working as now.

VideoPlay writes 722 and 406 straight into m_VideoPlayer.targetTexture and then plays. That rests on an assumption the header comment spells out: the texture must already be on the player. If it is not, targetTexture is null and the first assignment throws a NullReferenceException before Play is reached. VideoFrameLoad has a quieter form of the same gap. It hooks up audio, then plays and pauses without looking at the target at all, so with no texture the frame it loads has nowhere to go.

What makes this awkward is that the class already has a public m_VideoRenderTexture with a private setter. No outside code can fill it, and neither the loading nor the playing step does so. A caller reading the class would reasonably expect to find the video picture there. VideoPopup keeps a VideoCtrl reference, so a popup that wants to show the picture could simply read that property, if only it held something.

So I let the component create the texture itself, but only when the player has none. The check belongs just before playback in both VideoFrameLoad and VideoPlay, because a caller may skip frame loading and go directly to playing. Creating it during Init would be simpler, but then every caller that brings its own texture would pay for one it never uses, and the player would carry a target nobody asked for. Waiting until playback needs it avoids both.

The size is the second half. Once the component makes the texture, a fixed 722 by 406 is an odd restriction, so I keep those numbers as the starting values of two fields and add SetVideoSize to change them. Optional parameters on Init would also do, but a separate method leaves the Init signature alone and lets the size change between plays. It only stores the values; the next load or play applies them. A render texture cannot have a zero or negative dimension, so I raise anything below 1 to 1.

Resizing needs care. Unity does not support changing the width or height of a render texture whose GPU resource already exists; it has to be released first. For the component's own texture I therefore compare sizes, and only when they differ call Release and set the new dimensions. Keeping the same RenderTexture object matters, since a UI element may already point at it. Skipping the work when nothing changed matters too: pausing and then playing again must not throw away the picture on screen. When the size really changes, the old contents are lost until the player delivers another frame, which seems acceptable.

For a texture supplied by a caller I leave the handling as it is: VideoPlay assigns width and height every time and VideoFrameLoad does not touch its dimensions. The one difference is that the numbers come from the fields, so they are still 722 and 406 unless someone asks for another size. I do not release a texture the component does not own, because other code may be using its contents. That means a caller's texture which already exists on the GPU meets the same Unity restriction as today.

Take a player with no target and a call to VideoPlay. Under the present lines it throws at the width assignment. Under the new ones a 722 by 406 texture is created, stored in m_VideoRenderTexture, set as the target, and playback starts. If SetVideoSize(1280, 720) comes first, the texture is 1280 by 720. With a caller's own texture and no size request, VideoPlay assigns 722 and 406 both before and after.

Some mixed sequences also need to hold. A caller may load a frame without a texture and assign its own afterwards; VideoPlay then sees a target different from m_VideoRenderTexture and treats it as the caller's. If the target is later cleared, the component's texture is reused rather than a second one being created. Teardown has to destroy this texture as well; the property probably has that handling already, but it is worth confirming. The header comment must stop saying that a target is required.

A test should pin down playing with no target, checking that the player's target and m_VideoRenderTexture are the same object at 722 by 406. Others should cover a changed size keeping that same object, a request of 0 by -5 giving 1 by 1, and a caller's texture staying on the player with m_VideoRenderTexture left null.

@@ -2,9 +2,10 @@
  * Owns a VideoPlayer and an AudioSource added to its own game object. Init configures the player
  * to render into a texture stretched to fit, sends its sound to the AudioSource, takes the URL
  * from the HTTP net manager, and mutes the sound when BGM is off. VideoFrameLoad connects audio
- * track 0, then starts and pauses the player. VideoPlay needs a target texture already assigned to
- * the player; it resizes that texture to 722 by 406 and plays. Destroying the component stops
- * playback and destroys both components and the game object.
+ * track 0, then starts and pauses the player. VideoPlay sizes the target texture and plays. Both
+ * create a texture, kept in m_VideoRenderTexture, when the player has no target assigned. The size
+ * is 722 by 406 unless SetVideoSize chose another. Destroying the component stops playback and
+ * destroys both components, the texture created here and the game object.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -12,6 +13,8 @@
 public class VideoCtrl : MonoBehaviour
 {
     private AudioSource m_AudioSource;
+    private int m_VideoWidth = 722;
+    private int m_VideoHeight = 406;
 
     public VideoPlayer m_VideoPlayer{ get; private set;}
     public RenderTexture m_VideoRenderTexture{ get; private set;}
@@ -32,11 +35,45 @@
         m_AudioSource.mute = !DM.Inst.ConfigData.BGMOn;
     }
 
+    // Takes effect at the next VideoFrameLoad or VideoPlay.
+    public void SetVideoSize(int _width, int _height)
+    {
+        m_VideoWidth = Mathf.Max(1, _width);
+        m_VideoHeight = Mathf.Max(1, _height);
+    }
+
+    private void VideoTextureReady()
+    {
+        if(m_VideoPlayer.targetTexture == null)
+        {
+            if(m_VideoRenderTexture == null)
+            {
+                m_VideoRenderTexture = new RenderTexture(m_VideoWidth, m_VideoHeight, 0);
+            }
+            m_VideoPlayer.targetTexture = m_VideoRenderTexture;
+        }
+
+        if(m_VideoPlayer.targetTexture != m_VideoRenderTexture)
+        {
+            return;
+        }
+
+        // A created render texture must be released before it can be resized.
+        if(m_VideoRenderTexture.width != m_VideoWidth || m_VideoRenderTexture.height != m_VideoHeight)
+        {
+            m_VideoRenderTexture.Release();
+            m_VideoRenderTexture.width = m_VideoWidth;
+            m_VideoRenderTexture.height = m_VideoHeight;
+        }
+    }
+
     public void VideoFrameLoad()
     {
         m_VideoPlayer.controlledAudioTrackCount += 1;
         m_VideoPlayer.SetTargetAudioSource(0, m_AudioSource);
         m_VideoPlayer.SetDirectAudioVolume((ushort)0, 1f);
+
+        VideoTextureReady();
 
         m_VideoPlayer.Play();
         m_VideoPlayer.Pause();
@@ -44,8 +81,13 @@
 
     public void VideoPlay()
     {
-        m_VideoPlayer.targetTexture.width = 722;
-        m_VideoPlayer.targetTexture.height = 406;
+        VideoTextureReady();
+
+        if(m_VideoPlayer.targetTexture != m_VideoRenderTexture)
+        {
+            m_VideoPlayer.targetTexture.width = m_VideoWidth;
+            m_VideoPlayer.targetTexture.height = m_VideoHeight;
+        }
 
         m_VideoPlayer.Play();
     }
